Consent answers can only be given in the forward direction. Once a user has answered a checkbox and the flow has moved on, that answer cannot be corrected without resetting every step. Someone who accepts by mistake must either live with it or start over, which is a poor fit for consent.

We want to be able to go back one answer at a time: the most recently answered step becomes current again and counts as unanswered until a new answer is given. Callers should be able to tell whether there is anything to go back to. Going forward must work as it does now.

The iterator only has a forward direction. MoveNext records an answer for the current step and then makes the first entry that is still NotYetSelected the current one. SetStepState always writes to whatever CurrentStep is, so once the flow has moved on, the step just answered is out of its reach. The one method that reopens a step the flow has moved on from is ResetConsentState, which sets every entry back to NotYetSelected. A single slip therefore costs the user all the answers given so far.

What I need is an operation that undoes exactly one answer, plus a cheap way to ask whether there is one to undo, so that a back button can be enabled or hidden. I call them MoveBack and CanMoveBack. MoveBack returns a bool in the same spirit as MoveNext: true when the current step was changed to a reopened one, false when there was nothing to reopen and nothing happened.

The obvious route is StepIndex: find the checkbox whose index is one below that of the current step. I decide against it because it goes wrong at the end of the flow. After the final answer there is no further unanswered entry to move to, so the current step is itself an answered one. Index minus one would skip over the answer the user has just given and reopen the one before it. It also assumes that answers arrive strictly in list order, although SetStepState is public and works on whatever step the context holds.

Keeping the order in which answers were given avoids both problems. A list, _answeredSteps, holds the answered steps with the latest at the end. MoveBack takes the last one, clears its answer and hands it to SetCurrentStep. In the middle of the flow that is the step before the current one; after the final answer it is the final step itself. The rule is the same in both cases, so no special branch is needed.

The reopened step has to go back to NotYetSelected rather than keep its old answer while it is being shown. If it kept Accepted, ConsentSteps would still report consent that the user is in the middle of reconsidering, and after the final answer the whole set would look complete. Clearing it also fits the way MoveNext looks for work. An answer lives in three spots, namely the dictionary value, StepState and IsChecked, and they must change together. I therefore move those three assignments into a private WriteStepState that takes the step as an argument, and both SetStepState and MoveBack use it.

SetStepState has to keep the list honest. The same step can be answered twice in a row without moving, and a plain append would then list it twice, so that going back would seem to do nothing the second time. Removing the step first and appending it again leaves a single entry at its latest position. An answer of NotYetSelected is no answer, so in that case the step is only removed. List.Remove uses the default equality of the checkbox type, as the dictionary does for its keys, so the two agree on what counts as the same step. The dictionary write still comes first, so a null CurrentStep fails at the same point as it does now.

Take three checkboxes A, B and C. The user accepts A and the current step becomes B. Today A stays Accepted with IsChecked true, and calling SetStepState at this point only changes B. With the new code _answeredSteps holds A, so CanMoveBack is true. MoveBack sets A to NotYetSelected and IsChecked to false, makes A current and returns true. If MoveNext is then called with another answer, it is recorded for A, and the flow returns to B, the first entry still unanswered. A second MoveBack straight after the first returns false and leaves A current.

Now let all three be answered. The list holds A, B, C, and MoveBack reopens C, not B. Calling it again reopens B, and C stays unanswered as well, so going forward from B leads through C once more. That is the behaviour I want from withdrawing answers one by one.

ResetConsentState must empty the list too, otherwise going back after a reset would jump to a step from the abandoned round. I clear it before the MoveNext call there; that call passes NotYetSelected, which adds nothing to the list. The loop in that method resets only the dictionary values, not StepState or IsChecked on each checkbox. That is a separate question, and I leave it alone. ConsentContext constructs this class and keeps it in a field; if that field is typed as IStateIterator, which is probable, the interface will need the two members before the context can offer them, and that still has to be checked.

Tests should pin down going back from the middle of the flow, going back after the final answer, and going back with nothing answered, where false is returned and the current step is unchanged. They should also cover answering one step twice and then going back once, after which CanMoveBack is false if that was the only step, and a reset followed by CanMoveBack being false. In each case where a step is reopened, I would assert the dictionary value, StepState and IsChecked together, since their agreement is what the shared helper is there for.

@@ -2,7 +2,8 @@
  * Tracks the answer state of every consent checkbox in a dictionary keyed by the checkbox info,
  * and moves the context's current step along it. MoveNext records the answer for the current step,
  * then makes the first entry still NotYetSelected the new current step. Each answer is written
- * both into the dictionary and onto the checkbox itself.
+ * both into the dictionary and onto the checkbox itself. MoveBack withdraws the latest answer and
+ * makes its step current again.
  */
 using CyveZo.App.Model;
 using System;
@@ -16,6 +17,8 @@
     {
         private readonly ConsentContext _consentContext;
         private readonly Dictionary<ConsentCheckboxInfo, ConsentStepState> _consentSteps;
+        // Answered steps in the order the answers were given, the latest one last.
+        private readonly List<ConsentCheckboxInfo> _answeredSteps = new List<ConsentCheckboxInfo>();
 
         public StateIterator(ConsentContext consentContext)
         {
@@ -54,11 +57,38 @@
             return next != null;
         }
 
+        /// <summary>
+        /// Withdraws the most recent answer and makes its step the current one again. Returns false,
+        /// and changes nothing, when no step has been answered.
+        /// </summary>
+        public bool MoveBack()
+        {
+            if (!CanMoveBack)
+            {
+                return false;
+            }
+
+            // After the final answer this is the current step itself, not the one before it.
+            var lastIndex = _answeredSteps.Count - 1;
+            var previous = _answeredSteps[lastIndex];
+            _answeredSteps.RemoveAt(lastIndex);
+
+            WriteStepState(previous, ConsentStepState.NotYetSelected);
+            _consentContext.SetCurrentStep(previous);
+            return true;
+        }
+
         public void SetStepState(ConsentStepState stepState)
         {
-            _consentSteps[_consentContext.CurrentStep] = stepState;
-            _consentContext.CurrentStep.StepState = stepState;
-            _consentContext.CurrentStep.IsChecked = stepState == ConsentStepState.Accepted;
+            var step = _consentContext.CurrentStep;
+            WriteStepState(step, stepState);
+
+            // A step that is answered again keeps only its latest place in the order.
+            _answeredSteps.Remove(step);
+            if (stepState != ConsentStepState.NotYetSelected)
+            {
+                _answeredSteps.Add(step);
+            }
         }
 
         public void ResetConsentState()
@@ -67,10 +97,16 @@
             {
                 _consentSteps[checkInfo] = ConsentStepState.NotYetSelected;
             }
+            _answeredSteps.Clear();
             MoveNext(ConsentStepState.NotYetSelected);
         }
 
         public int TotalSteps => _consentContext.ConsentInfo.Checkboxes.Count();
+
+        /// <summary>
+        /// True when at least one answer has been given that MoveBack can withdraw.
+        /// </summary>
+        public bool CanMoveBack => _answeredSteps.Count > 0;
 
         public IDictionary<ConsentCheckboxInfo, ConsentStepState> ConsentSteps => _consentSteps;
 
@@ -89,5 +125,13 @@
             }
             return result;
         }
+
+        // Keeps the dictionary entry and the checkbox in agreement.
+        private void WriteStepState(ConsentCheckboxInfo step, ConsentStepState stepState)
+        {
+            _consentSteps[step] = stepState;
+            step.StepState = stepState;
+            step.IsChecked = stepState == ConsentStepState.Accepted;
+        }
     }
 }
